Before drawing a NIC, callers have no way to tell which product types actually have a picture. Some types give no image and others throw, so each caller has to screen them out itself. Callers want to ask this up front, per NIC product type.

Today `Nic` maps a `ProductType` to a table row and then picks a column from the location and form factor. There are three possible outcomes. The USB, PCI and PCMCIA types of the wireless, Ethernet and HPNA families, plus the PLC USB adapter, give a real image name. `NicHpnaBuiltIn` lands on the all-null row, so the result is null. Every other type hits the `default` branch and throws `ArgumentOutOfRangeException`. The drawing code works around this by screening out built-in Ethernet and wireless adapters for NIC1 before it calls `Nic`, and by relying on `DrawElement` to ignore a null name. That knowledge sits outside the class that owns the table, which is the gap.

I want a public query, `HasNicImage(ProductType)`, in the same class. It returns true exactly when `Nic` yields a non-null picture for that type. I considered calling `Nic` inside a try block and catching the exception, but that uses the exception for ordinary control flow. It would also still need a null check. A plain switch that lists the same accepted types is clearer and cheap, and it matches the style of the existing switch. `Nic` itself stays unchanged, so every existing call still gets the same name or the same exception.

Some examples. `HasNicImage(NicWirelessUsb)` gives true, matching `Nic(NicWirelessUsb, false, NicLoc.Right)` = "wireless_usb_notebook_ics". `HasNicImage(NicHpnaBuiltIn)` gives false, since `Nic` returns null for it in every column. Any type that falls to `default`, such as the built-in Ethernet adapter, gives false where `Nic` throws. Ethernet types at `NicLoc.Third` return the NIC3_ names, which are never null, so true remains correct for them. The answer does not depend on location or form factor: every column of every non-null row is filled.

The weak point is that the new switch must stay in step with the one in `Nic`, so I will note that in the comment on `Nic`'s default branch. A test should go through every `ProductType` value and every `NicLoc` and form-factor combination. It should assert that `HasNicImage` is true exactly when `Nic` neither throws nor returns null.

@@ -88,7 +88,8 @@
                     break;
 
                 // Every other type throws, including the built-in Ethernet and wireless adapters,
-                // which DrawNICs screens out for NIC1 before calling.
+                // which DrawNICs screens out for NIC1 before calling. HasNicImage reports false
+                // for these and for NicHpnaBuiltIn, so keep its case list in step with this one.
                 default:
                     throw new ArgumentOutOfRangeException("type", type, "Unknown NIC ProductType");
             }
@@ -100,6 +101,31 @@
         }
 
         /// <summary>
+        /// Returns true when Nic gives a picture for this type at every location and form
+        /// factor, and false when it gives null (built-in HPNA) or throws (all other types).
+        /// </summary>
+        public static bool HasNicImage(ProductType type)
+        {
+            switch(type)
+            {
+                case ProductType.NicWirelessPcmcia:
+                case ProductType.NicWirelessPci:
+                case ProductType.NicWirelessUsb:
+                case ProductType.NicEthernetPcmcia:
+                case ProductType.NicEthernetPci:
+                case ProductType.NicEthernetUsb:
+                case ProductType.NicHpnaPcmcia:
+                case ProductType.NicHpnaPci:
+                case ProductType.NicHpnaUsb:
+                case ProductType.NicPlcUsb:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Primary computers get right-facing waves and all others left-facing waves.
         /// </summary>
         public static string Waves(bool isPrimary)
